Every limited-lives pick round starts with two charges and six misses, whatever the inspector says, because opening a round overwrites both values. The pause before the payout and the payout scale are fixed too. Designers should be able to set all of these per minigame, and optionally grant more charges for a higher bonus count. Minigames that set nothing must start and pay as they do now. The live counters should no longer look editable. The shared pick handling should also finish the round once the last prize is taken, so no setup leaves a player with nothing to draw.

The inspector is misleading today. charges and wrongCount are both serialized, so they look like tuning values, yet ResetValues assigns 2 and 6 to them each time it runs. Anything a designer types there is lost before the first pick. The other round parameters are literals as well: the 1.5 second wait before the payout and the 50 that divides the winnings. A minigame that wants a different feel has to override code to get it.

The obvious shortcut is to drop the two assignments and let the serialized charges and wrongCount stand. I reject that for two reasons. These fields are the running state of a round, so a second round would begin with whatever the first one left behind. Existing scenes also probably hold arbitrary numbers in them, since those numbers have never mattered, and trusting them now could quietly change live games. Separate starting values avoid both problems, and the counters can then be shown read-only, which is what they really are.

The new settings carry initializers equal to the present literals: 2 charges, 6 misses, 1.5 seconds and a divisor of 50. Unity keeps a field initializer when a saved component has no entry for that field, so scenes and prefabs saved earlier pick up those same numbers. Nobody has to revisit an asset to keep its current behaviour. The inspector attributes come from the Odin namespace that other code in the project already leans on, and they stop a designer from entering a zero divisor or a negative delay.

More charges for a better trigger fits naturally, because ResetValues already treats bonusCount as a strength: it reads initialMultipliers at bonusCount minus 3. I give that 3 a name and use the same offset for both the multiplier and the charges. With the per-step value at its default of 0, a bonusCount of 5 still yields 2 charges and the multiplier at index 2. With a step of 1 it yields 2 + 2 × 1 = 4 charges and the same multiplier. A bonusCount of 3 gives the starting charges whatever the step is.

Making these numbers free exposes an assumption in the pick handling. The round ends only when charges reach zero, which is safe with two charges against six misses. It is not safe once a designer can ask for more charges than there are misses. Take 3 charges, 2 misses and a single prize: after three picks everything has been drawn and one charge remains. The condition charges <= 0 is false, so the round does not finish, and a further pick would call Random.Range(0, 0) with nothing behind it.

I could clamp the starting charges to the miss count, but that would be another silent override of an inspector value, the very thing I am removing. It is better to end the round when no prizes are left. In the example above, the check becomes true as soon as the prize is taken, whether that happens on the first pick or the third, and the results follow. The order of the draws no longer matters.

This also improves the default setup. Once prizesLeft is empty, the draw covers only wrongCount values, so every roll falls below wrongCount and is a miss. The player is made to burn the remaining charges on picks that cannot win. Ending at the last prize skips those picks and costs nothing, because the payout depends on endMultiplier, initialMultiplier and the bet, not on the charges left over. A prize list that is empty from the start ends after the first pick and pays back just the bet.

ForestFriendsController and TavernBrawlController both call base.ResetValues, so they receive the starting values from there, though either may go on to set its own. Both also override OnItemSelected and start ShowResults themselves, so the new end condition does not reach them automatically. I therefore make the check a protected method they can adopt. Until they do, each probably relies on its own test of charges, and that needs checking before anyone gives one of them more charges than misses.

For the payout I move the formula into its own overridable method, so the scale sits beside the arithmetic that uses it. The order of operations has to stay exact: multiply as long, convert to ulong, divide, then add the bet. The divisor is now an int field rather than a constant, and C# does not implicitly mix ulong with a non-constant int, so it needs an explicit cast. slotBet is still assigned before GameOver, so anything that reads it afterwards finds the total as before.

Take a bet of 100 with prizes summing to 10 and an initial multiplier of 3. Today that gives 100 × 30 / 50 + 100 = 160, and the default divisor gives the same 160. A divisor of 25 gives 220. Truncation is also unchanged: a bet of 1 with the same multipliers gives 30 / 50, which is 0, plus the bet, so 1.

Tests should pin the defaults first: with untouched settings, ResetValues leaves 2 charges and 6 misses for any bonusCount that has a multiplier, and the sample payout stays 160. Then come the new cases: extra charges at bonusCount 3 and 5, two consecutive opens both starting from the configured values, and a round with more charges than misses that still reaches ShowResults. One more should take the last prize with charges in hand and confirm that the results start on that pick.

@@ -1,8 +1,8 @@
 /*
- * Runs a limited-lives pick round. ResetValues gives two charges, six miss slots and a fresh copy
- * of the prize list, so the serialized prizes are never consumed. Each pick in OnItemSelected
- * draws from the remaining misses and prizes together, and ShowResults pays out once charges reach
- * zero.
+ * Runs a limited-lives pick round. ResetValues fills the charges and miss slots from the round
+ * settings and takes a fresh copy of the prize list, so the serialized settings and prizes are
+ * never consumed. Each pick in OnItemSelected draws from the remaining misses and prizes together,
+ * and ShowResults pays out once charges reach zero or the last prize is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,26 @@
 
 public class BaseLifeLimitedController<T> : BaseMinigameController<BaseLifeLimitedController<T>>
 {
-	[SerializeField]
+	// Lowest bonusCount that opens a round; it maps to the first initial multiplier.
+	protected const int MinBonusCount = 3;
+
+	// Live counters of the current round. ResetValues overwrites them from the round settings.
+	[SerializeField, ReadOnly]
 	protected int charges;
 
-	[SerializeField]
+	[SerializeField, ReadOnly]
 	protected int wrongCount;
+
+	[Space(5), Header("Round Settings"), SerializeField, MinValue(1)]
+	protected int startingCharges = 2;
+	[Tooltip("Extra charges for each step of the bonus count above the minimum."), SerializeField, MinValue(0)]
+	protected int chargesPerExtraBonus = 0;
+	[SerializeField, MinValue(1)]
+	protected int startingWrongCount = 6;
+	[Tooltip("Seconds between the last pick and the payout."), SerializeField, MinValue(0)]
+	protected float resultsDelay = 1.5f;
+	[Tooltip("Divides the winnings. A lower value pays more."), SerializeField, MinValue(1)]
+	protected int payoutDivisor = 50;
 
 	[Space(5), Header("Ui Variables"), SerializeField]
 	protected List<LifeLimitedItem> items;
@@ -46,19 +61,22 @@
 
 	protected virtual void ResetValues(int bonusCount)
 	{
-		charges = 2;
+		int extraBonus = bonusCount - MinBonusCount;
+
+		charges = startingCharges + extraBonus * chargesPerExtraBonus;
 		endMultiplier = 0;
-		wrongCount = 6;
+		wrongCount = startingWrongCount;
 		prizesLeft = new List<int>();
 		prizesLeft.AddRange(prizes);
-		initialMultiplier = initialMultipliers[bonusCount - 3];
+		initialMultiplier = initialMultipliers[extraBonus];
 	}
 
 	public virtual void OnItemSelected(LifeLimitedItem item)
 	{
 		item.ToggleButtonInteractable(false);
 		// Misses occupy the low values. With 6 misses and 4 prizes, rnd is 0 to 9 and a roll of 7
-		// takes prize 1. Each hit removes that prize so it can't be drawn twice.
+		// takes prize 1. Each hit removes that prize so it can't be drawn twice. The round ends with
+		// the last prize, so the range is never empty here.
 		int rnd = Random.Range(0, prizesLeft.Count + wrongCount);
 
 		if (rnd < wrongCount)
@@ -73,10 +91,17 @@
 			prizesLeft.TrimExcess();
 		}
 
-        if (charges <= 0)
+        if (IsRoundOver())
         {
             StartCoroutine(ShowResults());
         }
+	}
+
+	// With no prizes left, further picks could only miss. This also ends rounds that are set up with
+	// more charges than misses, where charges alone would never reach zero.
+	protected virtual bool IsRoundOver()
+	{
+		return charges <= 0 || prizesLeft.Count == 0;
 	}
 
     protected virtual IEnumerator ShowResults()
@@ -86,10 +111,16 @@
             items[x].ToggleButtonInteractable(false);
         }
 
-        yield return new WaitForSeconds(1.5f);
-        // Pays the bet plus bet × summed prizes × initial multiplier ÷ 50, using integer division.
-        slotBet = (ulong) ((long)slotBet * ((long)endMultiplier * (long)initialMultiplier)) / 50 + slotBet;
+        yield return new WaitForSeconds(resultsDelay);
+        slotBet = CalculatePayout();
         GameOver((long)slotBet);
+    }
+
+    // The bet plus bet × summed prizes × initial multiplier ÷ payoutDivisor, using integer division.
+    protected virtual ulong CalculatePayout()
+    {
+        long winnings = (long)slotBet * ((long)endMultiplier * (long)initialMultiplier);
+        return (ulong)winnings / (ulong)payoutDivisor + slotBet;
     }
 
 	void Close()
